A bus value can be shown in any radix, but it can only be read back as binary. ToString(radix) turns a list into hexadecimal, octal or decimal text, or into the markers "---", "Err" and "???". ParseTristateString, however, only understands the characters 0/1/H/L/Z. Text such as "A" or "255" comes back as a row of Warning values, and so does "---". Values that the program itself displays cannot be entered again in the same form. The list type needs a radix-aware way to parse text. Existing binary parsing must keep behaving exactly as it does now.

Today the only text parser, ParseTristateString(value, len), works character by character. It uppercases the text and pre-fills len positions with Warning. Then character i sets position i: Z becomes Z, 1 or H becomes High, 0 or L becomes Low, and anything else becomes Warning. That is a binary reader, and nothing more. The formatter on the other side is far richer. For any radix other than 2, ToString(radix, multiLine) writes the bits as one binary string, taking index 0 first, and hands it to TriState.RadixConvert in 64-bit chunks. When the list holds Z, Error or Warning, it returns one of the markers "---", "Err" or "???" instead. The two directions do not meet.

Take a 4-bit list High, Low, High, Low and show it in hexadecimal. The text is probably "A". Feeding "A" back through ParseTristateString("A", 4) fails: 'A' matches none of the recognised characters, so position 0 becomes Warning and positions 1 to 3 keep their pre-filled Warning. "255" with len 8 fails the same way, giving eight Warnings. "---" for a 3-bit floating bus gives Warning, Warning, Warning rather than Z, Z, Z. The input component formats its state with ToString(Radix) and parses user text with ParseTristateString(value, BitWidth). It therefore has no way to accept a value in the radix it displays.

I do not want to change the two-argument overload. Its per-character rules are a contract of their own. Z and H are meaningful there, and the explicit string conversion relies on it too, passing value.Length as len. Making it guess the radix would be a problem: "10" would suddenly mean something different depending on the guess. So I add a three-argument overload, ParseTristateString(value, len, radix). It is named after the existing one so it sits naturally beside it in calls, and the radix is stated by the caller, just as the caller already passes it to ToString.

Inside the new overload, radix 2 and len 1 are delegated to the old overload unchanged. Binary is exactly what the old code already does, and it keeps per-bit Z, which a positional number cannot express. A single-value list is special in ToString as well: it returns this[0].ToString() whatever the radix. That probably yields a single state character, so the per-character rules are the right ones to read it. Radix values outside 2 to 36 and a negative len are rejected with ArgumentOutOfRangeException. A negative len would otherwise fail with a less helpful error when the bit array is allocated.

For the remaining radixes the text is trimmed and uppercased. The three markers are then checked first and map to GetStateArray(len, TriState.Z), TriState.Error and TriState.Warning. This mirrors the order and meaning in ToString, where a list containing Z becomes "---" whatever else it holds. Reading "---" back as all Z is therefore the faithful inverse for a bus that is floating. The marker check comes before digit parsing on purpose. In a radix of 28 or more, "ERR" would otherwise be a valid number.

The digits themselves are accumulated into an int array of len bits, least significant bit first. For each digit the whole array is multiplied by the radix and the digit is added, in a single pass with a carry. At position i the value is bits[i] times radix plus the carry. The new bit is that value's lowest bit, and the carry is the value shifted right by one. A carry left over after the last position means the number no longer fits in len bits. With a radix of at most 36 and a digit of at most 35, the carry stays small, so int arithmetic is ample.

I considered Convert.ToInt64 with a base. It only accepts bases 2, 8, 10 and 16, and it caps the value at 64 bits, while a bus can be wider. I also considered calling TriState.RadixConvert in the opposite direction. I only know how it is called in one direction, so I prefer not to rely on its behaviour for the reverse. The bit-array approach works for any width and any radix up to 36, and it needs nothing outside System.

Once all digits are in, the array is copied into a TriStateList so that list index 0 receives the most significant bit. This is the same orientation GetStateArray(valueCount, Int64) uses, and the input component builds its state with that method. ToString also appends index 0 first to the binary string it converts, which is probably treated as the leading digit. The implicit integer conversions use the opposite order, but they are not what the displayed text comes from.

The error cases all produce a list of len Warning values, in keeping with how the old parser marks characters it cannot read. Those cases are: a digit that is not valid in the radix (for example '9' in octal), text with no digits at all, and a number too large for len bits. For overflow I weighed truncating the way Resize cuts a longer list. But silently dropping high bits would turn a mistyped "1FF" into 0xFF on an 8-bit bus, which is worse than showing the user that the entry was not accepted.

Whitespace between digits is skipped. With multiLine set, ToString puts a line break after each 64-bit chunk, and reading such text as one number is the only sensible interpretation. Whether that reproduces the exact list for buses wider than 64 bits depends on whether RadixConvert pads each chunk to a fixed width. That still has to be checked. For 64 bits and fewer, which is a single chunk, the round trip does not depend on it.

Some worked examples under the new overload. ParseTristateString("A", 4, 16) leaves bits as 0, 1, 0, 1 least significant first, so the list is High, Low, High, Low. ParseTristateString("255", 8, 10) gives eight High values. The same text with len 4 overflows and gives four Warnings. ParseTristateString("---", 3, 16) gives Z, Z, Z. ParseTristateString("0", 0, 16) gives an empty list, and "5" with len 0 overflows into an empty Warning list, which is also empty.

Besides the method itself, I add two private helpers next to GetStateArray: a digit-value lookup and the multiply-add step. I also update two comments. The summary of the old overload now says it reads binary state characters and points to the radix overload. The comment above the marker checks in ToString notes that these markers are read back by the radix overload. No existing signature or result changes, so every current caller keeps getting exactly what it gets today. The input component can adopt the new overload separately.

A test should pin down several things. It should check that hex, octal and decimal text round-trip through ToString(radix, false) for widths below and at 64 bits. It should check that the three markers map to whole lists of Z, Error and Warning, and that an invalid digit, empty text and an overflowing value each give len Warnings. Radix 2 must match the two-argument overload exactly, including Z and H characters. Finally, lowercase digits such as "ff" must parse the same as "FF".

@@ -207,7 +207,8 @@
 			return result;
 		}
 		/// <summary>
-		/// Makes a list of the parameter length from the string
+		/// Makes a list of the parameter length from a string of binary state characters.
+		/// Use the overload taking a radix to read numbers written in other radixes.
 		/// </summary>
 		/// <param name="value">Value of the string</param>
 		/// <param name="len">Length to be filled</param>
@@ -233,6 +234,58 @@
 				else result[i] = TriState.Warning;
 			}
 
+			return result;
+		}
+		/// <summary>
+		/// Makes a list of the parameter length from a number written in the given radix
+		/// </summary>
+		/// <param name="value">Text of the number, as produced by ToString(radix)</param>
+		/// <param name="len">Length to be filled</param>
+		/// <param name="radix">Radix of the text, from 2 to 36</param>
+		/// <returns>TriState list, the first entry being the most significant bit</returns>
+		public static TriStateList ParseTristateString(String value, int len, int radix) {
+			if (radix < 2 || radix > 36) {
+				throw new ArgumentOutOfRangeException("radix");
+			}
+			if (len < 0) {
+				throw new ArgumentOutOfRangeException("len");
+			}
+			// Binary text and single values keep the per-character rules of the two-argument
+			// overload, so Z, H and L stay usable there.
+			if (radix == 2 || len == 1) {
+				return ParseTristateString(value, len);
+			}
+			string tl = value.Trim().ToUpper();
+			// The markers written by ToString fill the whole list with the matching state. They
+			// are checked before digits, since "ERR" is a valid number in high radixes.
+			if (tl == "---") return GetStateArray(len, TriState.Z);
+			if (tl == "ERR") return GetStateArray(len, TriState.Error);
+			if (tl == "???") return GetStateArray(len, TriState.Warning);
+
+			// bits holds the number least significant bit first while the digits are read.
+			int[] bits = new int[len];
+			bool anyDigit = false;
+			foreach (char c in tl) {
+				// Line breaks between chunks of multi-line text are skipped.
+				if (Char.IsWhiteSpace(c)) continue;
+				int digit = DigitValue(c);
+				// Invalid digits and values too large for len bits make the whole list Warning.
+				if (digit < 0 || digit >= radix) {
+					return GetStateArray(len, TriState.Warning);
+				}
+				if (!MultiplyAdd(bits, radix, digit)) {
+					return GetStateArray(len, TriState.Warning);
+				}
+				anyDigit = true;
+			}
+			if (!anyDigit) return GetStateArray(len, TriState.Warning);
+
+			// The first list entry is the most significant bit, as in GetStateArray. For "A" in
+			// radix 16 with len 4 the result is High, Low, High, Low.
+			TriStateList result = new TriStateList(len);
+			for (int i = 0; i < len; i++) {
+				result[len - 1 - i] = bits[i] == 1 ? TriState.High : TriState.Low;
+			}
 			return result;
 		}
 		/// <summary>
@@ -309,7 +362,8 @@
 				}
 			} else {
 				// The checks run in this order, so Z outranks Error and Error outranks Warning
-				// when a list holds several of them.
+				// when a list holds several of them. ParseTristateString with a radix reads these
+				// markers back as whole lists of Z, Error or Warning.
 				if (this.Contains(TriState.Z)) {
 					return "---";
 				} else if (this.Contains(TriState.Error)) {
@@ -403,6 +457,33 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Gets the value of a digit in radixes up to 36
+		/// </summary>
+		/// <param name="c">Uppercase digit character</param>
+		/// <returns>Digit value, or -1 if the character is no digit</returns>
+		private static int DigitValue(char c) {
+			if (c >= '0' && c <= '9') return c - '0';
+			if (c >= 'A' && c <= 'Z') return c - 'A' + 10;
+			return -1;
+		}
+		/// <summary>
+		/// Multiplies a bit array, least significant bit first, by radix and adds digit
+		/// </summary>
+		/// <param name="bits">Bits to be updated in place</param>
+		/// <param name="radix">Multiplier</param>
+		/// <param name="digit">Value to be added</param>
+		/// <returns>False if the result does not fit in the array</returns>
+		private static bool MultiplyAdd(int[] bits, int radix, int digit) {
+			int carry = digit;
+			for (int i = 0; i < bits.Length; i++) {
+				int v = bits[i] * radix + carry;
+				bits[i] = v & 1;
+				carry = v >> 1;
+			}
+			return carry == 0;
+		}
+
 		public delegate void ListItemAddedEventHandler(object sender, ListItemAddedEventArgs e);
 		/// <summary>
 		/// An item was added to the collection
